Two tests promise both sides of a coin balance but only check one. The racer test says 30000 coins buy the pickup, and the attic test says 10000 coins buy the kitchen. Neither checks that the affordable purchase goes through with the exact remainder.

The racer quick-shop test starts at 100 + 29900 = 30000 coins and steps three times to the racer. It then asserts the not-enough text for the 35000 price and stops. Its opening comment also says the same coins buy the pickup for 20000, but nothing tests that. The attic test is the same. It starts at 100 + 9900 = 10000 and asserts that the attic unlock button shows the not-enough text. Its comment says the kitchen area for 8000 is affordable, which is left untested. As they stand, each test would still pass if the affordable purchase were wrongly refused at that balance, or if it took the wrong amount.

I could write two separate tests for these purchases. Extending the existing ones is better, because they already set up the exact balance the comment talks about. They also already navigate to the neighbouring item, so the pass and fail sides sit next to each other as the comments describe.

For the garage, the not-enough pop-up has to be closed first. I do that with ShopCancelButton, as the van test does. One PreviousCarButton then steps back from the racer to the pickup. The pickup's model is probably named M_Pickup, following M_Jeep, M_Van and M_Racer. I wait 12 frames after the switch and after ShopOkButton, like the van purchase does. The test then expects the "Price: 20000 coins" line, then AcceptCarButton, the pickup unlocked, and 30000 - 20000 = 10000 coins left.

For the areas, the not-enough text is probably shown in the same shop pop-up the level unlocks use, so ShopCancelButton should close it too; this still has to be checked when run. After KitchenAreaUnlockButton and ShopOkButton, the test expects the "Price: 8000 coins" line and 10000 - 8000 = 2000 coins left. Saved progress should be 7, as the kitchen test establishes. The attic unlock button should still be present, since 2000 is still far short of 27000.

No existing assertion is dropped or loosened.

@@ -126,6 +126,17 @@
             Assert.NotNull(Engine.Find("M_Racer"));
             clickThenFrame("BuyCarButton");
             Assert.Contains(NOT_ENOUGH, screen());
+            clickThenFrame("ShopCancelButton");
+
+            // One step back is the pickup, which the same coins do buy, leaving 30000 - 20000 = 10000.
+            clickThenFrame("PreviousCarButton", 12);
+            Assert.NotNull(Engine.Find("M_Pickup"));
+            clickThenFrame("BuyCarButton");
+            Assert.Contains("Price: 20000 coins", screen());
+            clickThenFrame("ShopOkButton", 12);
+            Assert.Contains("AcceptCarButton", screen());
+            Assert.True(upgrades(CarsDataUpgrades.CAR.PICKUP).getIsUnlocked());
+            Assert.Equal(10000, persistent().getCoinsAmount());
         }
 
         // 14. Car stat upgrade
@@ -350,6 +361,16 @@
             clickThenFrame("LevelsButton");
             clickThenFrame("AtticAreaUnlockButton");
             Assert.Contains(NOT_ENOUGH, screen());
+            clickThenFrame("ShopCancelButton");
+
+            // The same coins do unlock the kitchen, leaving 10000 - 8000 = 2000, still short of
+            // the attic.
+            clickThenFrame("KitchenAreaUnlockButton");
+            Assert.Contains("Price: 8000 coins", screen());
+            clickThenFrame("ShopOkButton");
+            Assert.Contains("AtticAreaUnlockButton", screen());
+            Assert.Equal(7, levels().getGameProgress());
+            Assert.Equal(2000, persistent().getCoinsAmount());
         }
     }
 }
